The invoice list can end up showing an older result than the one the user last asked for. A load starts when the control is loaded, and again every time it comes back into the visual tree or the refresh button is clicked. These loads can overlap. Whichever query finishes last fills the grid, the "Dernière MAJ" time and the status line, even if it started first. Its error dialog also still pops up.

Only the most recently requested load should publish anything. Repeated clicks on the refresh button should also stop queuing more queries.

Today `LoadAsync` is reached from two places. The constructor hooks `Loaded` to it, and the existing comment says `Loaded` fires again whenever the control re-enters the visual tree. `RefreshButton_Click` also calls it. Nothing links one call to another. Each call opens its own `GroupyContext`, awaits `ToListAsync`, and then unconditionally clears `_rows`, refills it, sets `LastRefreshText` to `DateTime.Now` and writes the count into `ResultText`. In the error path each call writes to `ResultText` and shows a `MessageBox`.

The continuation after the await runs back on the dispatcher, so two loads never interleave inside the Clear/Add loop. The trouble is their order. Say load A starts first and its query is slow, and load B starts a moment later and returns quickly. B fills the grid. A then completes and replaces everything with its own snapshot. That snapshot is older, yet it gets stamped with the later time in `LastRefreshText`. The user sees "fresh" data that predates what was already on screen.

The early-return path has the same flaw. Suppose a load is waiting on the database and another call finds `CurrentSession.CurrentVendeurId` empty. That call writes "❌ Aucun vendeur connecté." and returns. A moment later the pending load finishes and overwrites the status with "✅ N facture(s)". The message that reflects the current state is lost. A failed stale load is worse still: it pops a modal error about a request the user has already replaced, even if the newer load succeeded.

The fix I want is "last request wins". I'll add an `int _loadGeneration` field. `LoadAsync` increments it once on entry and keeps its own copy in a local `generation`. After `ToListAsync` returns, the load compares its copy with the field. If a newer load has started in the meantime, it returns without touching `_rows`, `EnsureView`, `LastRefreshText` or `ResultText`. The catch block gets the same check before it writes the error text or shows the message box. A superseded load then never reports anything, success or failure.

The increment must happen before the vendor check, not after it. That way the "no vendor" early return also counts as a request and supersedes a query still in flight, which fixes the overwritten message above. The increment also has to sit outside the `try`, so that `generation` is in scope in the `catch`. Nothing in the `try` before the await can throw in a way that matters here.

I considered other options. One is an `_isLoading` flag that simply refuses to start a second load while one is running. That keeps the first request and drops the later ones, which is the opposite of what the user expects after clicking refresh on purpose. Another is cancelling the earlier query with a `CancellationToken` passed to `ToListAsync`. That is attractive for saving database work, but it means a cancellation exception lands in the `catch`, which then has to tell it apart from real errors. The generation check is still needed to keep the UI consistent anyway. A plain counter covers every path with a few comparisons and needs no new import.

No locking is required. `LoadAsync` is only started from UI events, and the await resumes on the captured dispatcher context. So the increment and both comparisons all run on the UI thread, and a plain `int` field is enough.

The refresh button gets a small companion change. `RefreshButton_Click` casts `sender` to `Button` and disables it for the duration of its own `await LoadAsync()`. It re-enables the button in a `finally`, so a double click no longer fires two identical queries back to back. I use `sender` rather than an element name from the XAML, because the handler already receives the button and I don't want to rely on a name I would have to check. If `sender` is not a `Button`, the handler just loads as before. The `finally` is mostly defensive, because `LoadAsync` already catches every exception itself.

Disabling the button does not cover a `Loaded` reload overlapping a click; the generation check does. I'm keeping the reload on every `Loaded`, since it is existing behaviour the constructor comment describes. I'll extend that comment to say such a reload may overlap one in flight and that only the latest is kept. The comment on the early return ("Returns before clearing, so rows from an earlier load stay visible") stays true, as does "On failure the previous rows are left untouched". A superseded load also leaves rows untouched, and I'll note that next to the new check.

Here is the first example with the new lines. Load A gets generation 1 and load B gets generation 2, with `_loadGeneration` ending at 2. B finishes and finds 2 == 2, so it fills the grid and shows, say, "✅ 5 facture(s)". A finishes later, finds 1 != 2 and returns. The grid, timestamp and status stay as B left them. With the present lines, A would clear B's five rows and show whatever it had fetched, with a newer timestamp.

The second example is the vendor case. Load A holds generation 1. Then a call with no vendor takes generation 2 and shows "❌ Aucun vendeur connecté.". When A completes, its check fails, so the error text stays. Today that message would be replaced by a success count. If A had thrown instead, the same comparison in the `catch` suppresses its message box.

A test should pin down three things. Two overlapping loads whose completions arrive in reverse order must leave the newer load's rows and status. A failure in a superseded load must show no dialog and leave the newer status text. A single load on its own must behave exactly as today: same rows, same order, same "✅ N facture(s)" text and filter behaviour. The filter itself is untouched: `EnsureView` and `FilterRow` never run for a superseded load.

@@ -32,19 +32,39 @@
         private readonly ObservableCollection<FactureRow> _rows = new();
         private System.ComponentModel.ICollectionView? _view;
 
+        // Incremented at the start of every load. A load only publishes its rows, timestamp,
+        // status text and errors if no newer load has started since, so a slow query can never
+        // overwrite the result of a later one.
+        private int _loadGeneration;
+
         public FactureView()
         {
             InitializeComponent();
             FacturesGrid.ItemsSource = _rows;
 
             // Loaded fires again whenever the control re-enters the visual tree, causing a reload
-            // each time.
+            // each time. Such a reload may overlap a load still in flight; only the most recently
+            // started one is shown.
             Loaded += async (_, __) => await LoadAsync();
         }
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            await LoadAsync();
+            // The button stays disabled until its own load has finished, so repeated clicks do not
+            // pile up identical queries against the database.
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                await LoadAsync();
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -54,6 +74,10 @@
 
         private async Task LoadAsync()
         {
+            // Claimed before anything else, so that even the early return below supersedes a load
+            // that is still waiting on the database.
+            int generation = ++_loadGeneration;
+
             try
             {
                 // Returns before clearing, so rows from an earlier load stay visible.
@@ -94,6 +118,11 @@
                     })
                     .ToListAsync();
 
+                // A newer load started while this query was running: its data wins, so this result
+                // is dropped and the rows and status texts are left untouched.
+                if (generation != _loadGeneration)
+                    return;
+
                 // The same collection is refilled rather than replaced, because the grid and the
                 // cached view are both bound to this instance.
                 _rows.Clear();
@@ -106,6 +135,10 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded load is not reported; the newer load owns the status.
+                if (generation != _loadGeneration)
+                    return;
+
                 // On failure the previous rows are left untouched.
                 ResultText.Text = $"❌ {ex.Message}";
                 MessageBox.Show(ex.Message, "Factures", MessageBoxButton.OK, MessageBoxImage.Error);
